The room build and upgrade buttons can take creds for clicks that change nothing. A build button that is already marked as built still charges the full room cost and rebuilds the same room. An upgrade click with no upgrade slot chosen, meaning any slot number outside 1–3, is still charged the tier-0 price and handed on as an upgrade. Both cases should be refused the same way a shortfall in creds is refused: nothing is charged, nothing is built or upgraded, and the failure sound plays. Players should never lose creds for a click that has no effect.

BuildRoom works in two steps. It first compares the bunker's creds with the prefab's costCreds and sets hasCosts to false only when the creds are strictly lower. It then builds into the target room, charges the creds, deselects the panel and refreshes the GUI whenever hasCosts is true. The class keeps an isAlreadyBuilt flag with a getter and a setter. The room panel controller sets it to false on some buttons and to true on others, and the room info panel checks it. BuildRoom never reads it. A button marked as already built is probably the one whose room the target already holds, and clicking it charges the full price and rebuilds the same room.

UpgradeRoom has a similar gap, and the current comment states it openly: a slot outside 1–3 leaves currentTier at 0, so the tier-0 price is charged. The method then charges that price, calls guiCon.UpgradeRoom, deselects the panel and plays the success sound. With no valid slot chosen, SimGUIControl probably has no slot to put an upgrade into, so the player pays for nothing. That comment describes the fault rather than intended behaviour, so it has to go.

Both are the same weakness. The only thing that stops a charge is a shortfall in creds, even when the requested change is not possible. I want each method to decide first whether there is anything to do, and to treat "nothing to do" exactly like "cannot afford": no charge, no build or upgrade call, no deselect, and the cannot-build sound.

In BuildRoom I add a local canBuild, set to the negation of isAlreadyBuilt, and make the success branch run only when canBuild and hasCosts are both true. The existing failure branch already plays GetCannotBuildRoomSoundID. There I add a log line for the already-built case, in the same style as the "Not Enough Resources" log in UpgradeRoom, so a refusal for this reason can be told apart from a shortfall. I leave the cost check and the read of the parent RoomPanelController where they are. The comment above that read says it happens even when creds fall short, and that stays true.

Example: a button marked already built, with 100 creds and a costCreds of 100. Today the check passes because equal creds are enough, the room is rebuilt, and the creds drop to 0. With the new condition canBuild is false. The creds stay at 100, BuildRoom on the target room is never called, the panel stays selected, and the cannot-build sound plays. A button not marked as built behaves exactly as it does today.

I could have refused these clicks earlier, for example by disabling the button in the panel controller. But BuildRoom is the method that takes the creds, and the flag is stored on this class. The guard belongs where the money moves, so any other path that calls BuildRoom is covered as well.

In UpgradeRoom I compute a hasSlot flag. It is true only when slotNum is at least 1 and at most 3, which are exactly the three values the existing if chain handles. The selected-room lookup and the tier lookup move inside an if on hasSlot. This has one small side benefit: with no slot chosen, GetSelectedRoom's result is no longer dereferenced through GetComponentInParent. I keep the comment about GetComponentInParent checking the selected transform itself, because that still holds inside the block.

The cost check becomes hasSlot and creds below GetCostCreds(currentTier). When there is no slot, nothing is priced, and hasCosts keeps its default of true. The success branch must therefore test hasSlot and hasCosts together. Testing hasCosts alone would still let an invalid slot through. I considered an early return for the no-slot case, but that would skip the failure sound and split the method's single exit pattern, which the rest of the file follows.

Example: slot number 0, 50 creds, and a tier-0 cost of 40. Today currentTier stays 0, the check passes, and the creds drop to 10. guiCon.UpgradeRoom is called and the success sound plays. With the new lines hasSlot is false. The creds stay at 50, guiCon.UpgradeRoom is not called, "No Upgrade Slot Selected" is logged, and GetCannotBuildUpgradeSoundID plays. For slot 2 with enough creds the path is unchanged: the tier comes from GetUpgrade2Tier, and the charge and the handoff happen as before.

In the failure branch I split the log. The no-slot case logs its own message, and the shortfall case keeps "Not Enough Resources" exactly as it is. Both still play the same cannot-build sound. The comment inside the success branch, which says the tier number is not changed here, stays true. The class header has to change too. It currently says BuildRoom only checks costCreds and UpgradeRoom always prices at the chosen slot's tier, so I rewrite it to describe both refusals and to state that a refusal charges nothing.

Callers see no new names. GetRoomPrefab, SetRoomPrefab, GetIsAlreadyBuilt, SetIsAlreadyBuilt and the public roomPrefab field keep their signatures. The only observable differences are the two refused cases: creds stay as they were, no build or upgrade happens, the failure sound plays, and one extra log line appears.

A test should pin down both refusals and the unchanged success paths. First, a button with SetIsAlreadyBuilt(true), with creds equal to the cost: BuildRoom leaves the creds unchanged, and the tile's room and its saved PlayerPrefs entry stay as they were. Second, the same button with the flag set to false still builds and leaves 0 creds. Third, UpgradeRoom with a slot number of 0, and separately 4, leaves the creds unchanged and the slot tiers untouched. Finally, a valid slot with enough creds is still charged at that slot's current tier.

@@ -1,10 +1,12 @@
 /*
  * Handles a button that carries either a room prefab (RoomAttributes) or an upgrade prefab
- * (RoomUpgradeAttributes). BuildRoom checks the prefab's costCreds against the bunker's creds. On
- * success it builds into the parent RoomPanelController's target room, charges the creds and
- * refreshes the GUI. UpgradeRoom prices the upgrade at the current tier of the slot chosen in
- * SimGUIControl, charges it and hands off to guiCon.UpgradeRoom. Both play a success or a failure
- * sound. Start finds scene objects by name, so it must run before any click.
+ * (RoomUpgradeAttributes). BuildRoom refuses a button marked as already built and otherwise checks
+ * the prefab's costCreds against the bunker's creds. On success it builds into the parent
+ * RoomPanelController's target room, charges the creds and refreshes the GUI. UpgradeRoom refuses
+ * when no upgrade slot 1–3 is chosen in SimGUIControl; otherwise it prices the upgrade at that
+ * slot's current tier, charges it and hands off to guiCon.UpgradeRoom. A refusal charges nothing.
+ * Both play a success or a failure sound. Start finds scene objects by name, so it must run before
+ * any click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -49,6 +51,9 @@
 
 	public void BuildRoom() {
 		bool hasCosts = true;
+		// A button marked as already built carries the room the target already holds; building it
+		// again would charge the full price for no change.
+		bool canBuild = !isAlreadyBuilt;
 
 		RoomAttributes roomAttribs = roomPrefab.GetComponent<RoomAttributes>();
 
@@ -63,7 +68,7 @@
 		Transform targetRoom = rmController.targetRoom;
 		RoomAttributes targetRoomAttribs = targetRoom.GetComponent<RoomAttributes>();
 
-		if(hasCosts)
+		if(canBuild && hasCosts)
 		{
 			// The room is built before the creds are charged; both use this button's prefab.
 			targetRoomAttribs.BuildRoom(roomPrefab);
@@ -78,6 +83,10 @@
 		}
 		else 
 		{
+			if(!canBuild)
+			{
+				Debug.Log ("Room Already Built");
+			}
 			audioCon.PlayOneShot2D(roomAttribs.GetCannotBuildRoomSoundID());
 		}
 	}
@@ -87,28 +96,32 @@
 
 		RoomUpgradeAttributes upgradeAttrib = roomPrefab.GetComponent<RoomUpgradeAttributes>();
 
-		// A slot outside 1–3 leaves currentTier at 0, so the tier-0 price is charged.
+		// Only slots 1–3 exist. Any other slot number means no slot is chosen, so nothing is priced,
+		// charged or upgraded.
 		int slotNum = guiCon.GetUpgradeSlotNum ();
+		bool hasSlot = slotNum >= 1 && slotNum <= 3;
 		int currentTier = 0;
-		Transform selectedRoom = guiCon.GetSelectedRoom ();
-		// GetComponentInParent also checks the selected transform itself, so the selection may be
-		// the tile or a child of it.
-		RoomAttributes parRoom = selectedRoom.GetComponentInParent<RoomAttributes> ();
-		if (slotNum == 1) {
-			currentTier = parRoom.GetUpgrade1Tier ();
-		} else if (slotNum == 2) {
-			currentTier = parRoom.GetUpgrade2Tier ();
-		} else if (slotNum == 3) {
-			currentTier = parRoom.GetUpgrade3Tier ();
+		if (hasSlot) {
+			Transform selectedRoom = guiCon.GetSelectedRoom ();
+			// GetComponentInParent also checks the selected transform itself, so the selection may be
+			// the tile or a child of it.
+			RoomAttributes parRoom = selectedRoom.GetComponentInParent<RoomAttributes> ();
+			if (slotNum == 1) {
+				currentTier = parRoom.GetUpgrade1Tier ();
+			} else if (slotNum == 2) {
+				currentTier = parRoom.GetUpgrade2Tier ();
+			} else if (slotNum == 3) {
+				currentTier = parRoom.GetUpgrade3Tier ();
+			}
 		}
-		if(bunkerAttributes.GetCreds() < upgradeAttrib.GetCostCreds(currentTier))
+		if(hasSlot && bunkerAttributes.GetCreds() < upgradeAttrib.GetCostCreds(currentTier))
 		{
 			hasCosts = false;
 		}
 
 		RoomPanelController rmController = this.transform.parent.GetComponent<RoomPanelController>();
 
-		if(hasCosts)
+		if(hasSlot && hasCosts)
 		{
 			// The tier number is not changed here.
 			bunkerAttributes.ChangeCreds(-upgradeAttrib.GetCostCreds(currentTier));
@@ -121,7 +134,14 @@
 		}
 		else
 		{
-			Debug.Log ("Not Enough Resources");
+			if(!hasSlot)
+			{
+				Debug.Log ("No Upgrade Slot Selected");
+			}
+			else
+			{
+				Debug.Log ("Not Enough Resources");
+			}
 			audioCon.PlayOneShot2D(upgradeAttrib.GetCannotBuildUpgradeSoundID());
 		}
 	}
